A missile that hits nothing lives for exactly 10 seconds and then vanishes in one frame at full opacity, trail included. The launching code can choose neither the flight time nor a softer ending.

Let callers pass Init a flight time and a fade-out time after the present arguments. Let them also call FadeOut(seconds) to retire a missile early, without ever prolonging its flight, and read IsFading to tell that it is on its way out. A fading missile must no longer hit anything. Existing Init calls must behave as they do today.

The life of a missile is fixed inside Init, where time is set to 10 whatever the caller wants. The header comment describes the rest: Update counts that value down, removes the missile from the attack object manager and destroys it. There is no stage between flying normally and being gone.

The only code that touches the tint alpha sits in the is_hit branch of Update. There alpha drops by Time.deltaTime / 0.2f, the mesh is hidden, and the alpha goes into the _TintColor of the first material of both the mesh and the trail. A missile that never collides never enters that branch, so alpha keeps the 1.0f that Init gives it until the object disappears. A miss therefore ends with a visible pop, trail and all.

I want the launching side to decide two things, how long the missile flies and how long the end of that flight takes to fade. Both belong in Init, because that is where the life is set today. BossShipControl calls Init with four arguments right after adding the component, so that signature has to stay. I keep it as a thin overload that passes 10 seconds and a fade of 0, and move the body into a six-argument version.

Optional parameters on the existing method would look shorter, but they change the compiled signature. They would also hide the fact that the two values belong together. An overload leaves the old form intact and gives the new one its own description. It cannot be confused with the inherited Init that takes an AttackObject.TYPE second, since the parameter types differ.

The fade is part of the flight time and is not added after it. With a life of 6 and a fade of 1.5, the missile is destroyed after 6 seconds as asked, and the last 1.5 of them are the fade. The countdown then stays the single authority on when the object goes, and the alpha is simply the remaining time divided by the fade time.

Worked through, that call gives alpha 1 while 3 seconds remain, 0.5 when 0.75 seconds remain, and close to 0 just before removal. Under the present lines the same launch cannot be expressed at all: time starts at 10, and alpha is 1 at every one of those moments. A four-argument call under the new lines gets time 10 and fade 0, the start condition of the fade is never true, and alpha stays at 1 as before.

Odd values need a defined meaning. A negative life becomes 0, so the missile goes on the first Update in which time advances. The fade is clamped between 0 and the life, so a life of 2 with a fade of 5 becomes a fade of 2 and the missile dims from launch. Without that clamp it would start at alpha 0.4, which would look like a fault.

FadeOut covers the other case, where a missile in flight should be retired before its time. It cuts the remaining life to the requested seconds and starts the fade at once. It must not lengthen a life, so it takes the smaller of the two values. With 8 seconds left, FadeOut(0.5f) leaves 0.5 seconds, and alpha is 0.5 after a quarter of a second. With 0.2 seconds left, the same call leaves 0.2 and fades over that. It does nothing before Init, after a hit or during a running fade, because each of those either has no life to cut or is already ending.

FadeOut(0) is legal and means go now. It makes the fade time 0, and dividing by it would give NaN in a frame where Time.deltaTime is 0, such as while the game is paused. The alpha calculation therefore tests the fade time first and uses 0 in that case.

The harder choice is whether a fading missile may still hit. If it could, a nearly transparent missile would run the whole collision path, and the hit branch would then carry on from a half-spent alpha. I prefer that the fade makes it harmless. The start of the fade switches the collider off through SetColliderEnable, and OnCollisionEnter also returns early while the fade runs, in case someone turns the collider back on. The price is that a fading missile can pass through scenery, and that the last part of the flight no longer counts for hits. Both follow from a fade the caller asks for, and the comment on Init says so.

The two material writes are needed by both endings, so I move them into one helper that the hit branch and the fade share. The hit branch keeps its own rate and still hides the mesh first. The fade leaves the mesh enabled, since the body is exactly what should dim. That raises one thing to check in the scene. After a hit the mesh is hidden, so its tint is never actually seen, and whether its shader blends by the alpha of _TintColor still has to be confirmed on the prefab. The trail probably does, as the hit fade relies on it.

IsFading is public because the missile stays registered until its time runs out. BossMissileCamera2 casts entries of a list to BossNormalMissile, so it can probably come across one that is fading. A property beside IsUpper lets such code decide for itself whether to look elsewhere. I change nothing on that side here.

The header comment promises 10 seconds at launch without exception and mentions a fade only after a collision, so it needs to follow. The comment in OnCollisionEnter that names only collisions before Init also becomes incomplete and has to include the fading case.

A test should pin down that a four-argument Init still lives 10 seconds with alpha 1 and an enabled collider. It should check that life 6 with fade 1.5 starts fading only below 1.5 seconds and reaches alpha 0.5 at 0.75, with IsFading true and the collider off. It should also check that FadeOut never extends a life, that FadeOut after a hit leaves the hit fade alone, and that a collision reported during a fade does not set is_hit.

@@ -1,7 +1,9 @@
 /*
  * Controls one missile after launch. Init registers it as a MISSILE_NORMAL attack object, parents
- * it to the stage and gives it 10 seconds to live; Update counts that down, then removes it from
- * the attack object manager and destroys it. On its first collision it stops, hides, disables its
+ * it to the stage and gives it 10 seconds to live unless the caller sets another flight time;
+ * Update counts that down, then removes it from the attack object manager and destroys it. A
+ * missile that hits nothing can fade out over the end of its flight, or earlier through FadeOut,
+ * and can no longer hit once the fade starts. On its first collision it stops, hides, disables its
  * collider and force, and cuts its life to the trail time. It also places a flash light above
  * itself and may play an explosion; later Update calls fade its tint alpha.
  */
@@ -13,6 +15,17 @@
 	/// ボスのミサイル
 	/// </summary>
 	public class BossNormalMissile : AttackObject {
+		/// <summary>
+		/// Flight time in seconds when the caller of Init does not give one.
+		/// </summary>
+		const float DEFAULT_LIFE_TIME = 10.0f;
+
+		/// <summary>
+		/// Length in seconds of the fade at the end of the flight; 0 means the missile vanishes
+		/// without one.
+		/// </summary>
+		float fade_time;
+		bool is_fading;
 		float alpha;
 		bool is_hit;
 		float time;
@@ -34,13 +47,32 @@
 			get { return is_upper; }
 		}
 
+		/// <summary>
+		/// True once a missile that has hit nothing has started to fade out. It stays registered
+		/// until its time runs out, but no longer hits anything.
+		/// </summary>
+		public bool IsFading {
+			get { return is_fading; }
+		}
+
 		bool is_init;
 
 		public void Init(int _index, GameObject[] ignore_object, bool _is_upper,int ado_id) {
+			Init(_index, ignore_object, _is_upper, ado_id, DEFAULT_LIFE_TIME, 0.0f);
+		}
+
+		/// <summary>
+		/// Init with a flight time and a fade-out, both in seconds. The fade is the last part of
+		/// the flight time, not an addition to it, and the missile cannot hit anything during it.
+		/// A fade longer than the flight is cut to the flight time.
+		/// </summary>
+		public void Init(int _index, GameObject[] ignore_object, bool _is_upper,int ado_id, float life_time, float _fade_time) {
 			Init(_index,AttackObject.TYPE.MISSILE_NORMAL,ignore_object,ado_id);
 			gameObject.transform.parent = BossQuestBattleManager.Instance.stage.transform;
 			Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
-			time = 10;
+			time = Mathf.Max(0.0f, life_time);
+			fade_time = Mathf.Clamp(_fade_time, 0.0f, time);
+			is_fading = false;
 			rigidbody.mass = 0.001f;
 			is_upper = _is_upper;
 			is_disp_exp[_index]= false;
@@ -56,6 +88,20 @@
 			if( col != null ) {
 				col.enabled = enable;
 			}
+		}
+
+		/// <summary>
+		/// Retires a missile in flight: it fades out over the given seconds and is then removed.
+		/// Does nothing before Init, after a hit or while a fade is already running.
+		/// </summary>
+		public void FadeOut(float _fade_time) {
+			if (!is_init || is_hit || is_fading) {
+				return;
+			}
+			// The remaining flight is only ever shortened, never extended.
+			time = Mathf.Clamp(_fade_time, 0.0f, time);
+			fade_time = time;
+			BeginFade();
 		}
 
 		public override void Start() {
@@ -96,21 +142,57 @@
 				alpha -= Time.deltaTime / 0.2f;
 				var mesh = gameObject.GetComponent<MeshRenderer>();
 				mesh.enabled = false;
-				Color color = mesh.materials[0].GetColor("_TintColor");
-				color.a = alpha;
-				mesh.materials[0].SetColor("_TintColor", color);
-
-				//!< 軌跡の消化
-				TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
-				color = trail.materials[0].GetColor("_TintColor");
-				color.a = alpha;
-				trail.materials[0].SetColor("_TintColor", color);
-			}
+				ApplyTintAlpha();
+			} else {
+				UpdateFade();
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade once the remaining time falls below the fade time, then keeps the
+		/// alpha in step with the time that is left.
+		/// </summary>
+		private void UpdateFade() {
+			if (!is_fading && fade_time > 0.0f && time < fade_time) {
+				BeginFade();
+			}
+			if (!is_fading) {
+				return;
+			}
+			// FadeOut(0) leaves a fade time of 0, which must not be divided by.
+			alpha = fade_time > 0.0f ? Mathf.Clamp01(time / fade_time) : 0.0f;
+			ApplyTintAlpha();
+		}
+
+		/// <summary>
+		/// Marks the missile as fading and makes it harmless.
+		/// </summary>
+		private void BeginFade() {
+			is_fading = true;
+			SetColliderEnable(false);
+		}
+
+		/// <summary>
+		/// Writes the current alpha to the tint of the missile body and of its trail.
+		/// </summary>
+		private void ApplyTintAlpha() {
+			var mesh = gameObject.GetComponent<MeshRenderer>();
+			SetTintAlpha(mesh.materials[0]);
+
+			//!< 軌跡の消化
+			TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
+			SetTintAlpha(trail.materials[0]);
+		}
+
+		private void SetTintAlpha(Material material) {
+			Color color = material.GetColor("_TintColor");
+			color.a = alpha;
+			material.SetColor("_TintColor", color);
 		}
 
 		private void OnCollisionEnter(Collision collision) {
-			// Collisions before Init are ignored.
-			if( !is_init ) {
+			// Collisions before Init are ignored, and so are those of a fading missile.
+			if( !is_init || is_fading ) {
 				return;
 			}
 			is_hit = true;
